The depreciation grid shows this period's amount for each asset but not the monthly rate behind it, so anyone checking a run has to divide by the original value by hand. Give every row, including assets already depreciated this period, a monthly rate as a percentage of original value. The page should be able to bind it as `monthrate`. It must agree with the displayed amount.

The table that `DoQuery` returns carries this period's figure in `deptotal`, and nothing in it says what share of the original value that figure represents. The rate is not a foreign idea here: `CalcDepreciation` is documented as computing both the monthly amount `dMAVal` and its rate `dMAMod` as a percentage of the original value. The rate simply never gets into a column just before `return tempdt`, so the page has nothing to bind.

The obvious route is to store the rate that `CalcDepreciation` hands back. I don't want that, because the rate belongs to the raw computed amount, while the amount in the row can probably still be adjusted and rounded after that calculation. Rows already depreciated this period probably do not go through the calculation at all, so they would have no rate. Working from the finished table avoids both problems: once all rows are settled, I divide each row's `deptotal` by its `oritotal`, multiply by 100 and round to four places. The percentage then always describes the amount the user sees, whichever path produced it.

Take an asset with an original value of 12000 and a stored amount of 100. Today the row goes out with the 100 and no rate; with the new pass it also carries 0.8333. If a computed 80 has been cut to 50 because only 50 is left to depreciate, the rate from the calculation would be 0.6667, which contradicts the row. Dividing the stored 50 by 12000 gives 0.4167, which matches it.

An original value of zero would make the division meaningless, so such a row gets a rate of 0, and I treat a null original value the same way instead of letting the conversion throw. A finished asset whose stored amount is 0 also comes out at 0. The column is created before the rows are visited, so an empty result still has the same shape. I leave the rate out of any totals, since adding percentages of different original values says nothing useful. `deptotal`, `zhe` and the other columns are only read or left alone by this pass, so the amounts and marks keep their values. What a consumer does notice is one more column at the end of the table. It still has to be checked that the stored procedure does not already return a column called `monthrate`, because adding a second one would fail.

A test should pin down the 12000 and 100 case at 0.8333, a row marked 折 that gets its rate from the amount it already has, a reduced amount whose rate follows the reduced figure, and zero and null original values giving 0. It should also confirm that an empty table comes back with the column, and that `deptotal` and `zhe` are identical before and after the pass.

@@ -401,6 +401,9 @@
                             tempdt.Rows[i]["zhe"] = "";
                     }
                 }
+                // Runs after the loop so that the rate is taken from the final deptotal of every
+                // row, those marked 折 included.
+                AddMonthRate(tempdt);
                 return tempdt;
             }
             finally
@@ -411,6 +414,31 @@
         }
 
         #region 固定资产计提折旧算法
+
+        /// <summary>
+        /// Adds the monthrate column (月折旧率): this period's deptotal as a percentage of the
+        /// original value oritotal, rounded to four places. It is derived from the stored amount,
+        /// not from the rate of CalcDepreciation, so it always agrees with the amount in the row.
+        /// A row without an original value gets 0.
+        /// </summary>
+        private static void AddMonthRate(DataTable table)
+        {
+            DataColumn rateColumn = table.Columns.Add("monthrate", typeof(double));
+            foreach (DataRow row in table.Rows)
+            {
+                double dBorn = 0.0;
+                if (!row.IsNull("oritotal"))
+                    dBorn = Convert.ToDouble(row["oritotal"]);
+                if (dBorn == 0)
+                {
+                    row[rateColumn] = 0.0;
+                    continue;
+                }
+                // An amount of 100 on an original value of 12000 gives 0.8333.
+                double rate = Convert.ToDouble(row["deptotal"]) / dBorn * 100.0;
+                row[rateColumn] = Func.Round(rate, 4);
+            }
+        }
 
         /// <summary>
         /// Computes the monthly amount dMAVal and its rate dMAMod, as a percentage of the original
